The serializer for Ora constant symbols spells out its stored layout twice. One method writes name, key and type, another reads them back, and only comments ask maintainers to keep the two in step. If the two orders drift apart, stored constants can no longer be read back correctly, and the compiler may not notice. Please remove this duplication, so that the stored members and their order are stated in one place and writing and reading cannot disagree. The stored format must stay exactly as it is, so that existing data remains readable, and nothing should change for callers.

The stored form of a constant symbol is described twice in `OraConstantSymbolSerializer`. `Serialize` calls `ctx.Write` for `node.Name`, `node.Key` and `node.Type`, and `Deserialize` calls `ctx.Read()` three times and casts the results to `string`, `ISymbolKey` and `SqlSymbolType`. The order of the three statements is the layout, and it has to be the same in both methods. What ties them together is a comment in each method: one says the field order must match `Serialize`, the other says to keep it in step with `Deserialize`.

That arrangement is fragile because `ctx.Read()` returns a value that is cast at run time. The read side carries no member name that could be checked against the write side. Someone who reorders the writes, or adds a fourth write and forgets the read, gets code that compiles. The mistake only appears when a stored symbol is loaded, possibly far from the place where it was made.

A concrete case shows it. Take a constant named `MAX_ROWS` with some key and some type. Today `Serialize` writes `MAX_ROWS`, then the key, then the type, and `Deserialize` puts them back into `Name`, `Key` and `Type`. If a maintainer swaps the first two writes only, the first `ctx.Read()` yields the key object, and the cast to `string` fails with an `InvalidCastException`, assuming the key is an ordinary object that implements `ISymbolKey`. With one shared list, the same swap moves the write and the read of the name together, so a freshly written symbol still loads as `MAX_ROWS` with its own key and type.

So I want one ordered list in which each entry holds both halves of one member: how it is written and how it is read back. `StoredMembers` is that list, a static array of `StoredMember` entries for name, key and type in exactly today's order. `Serialize` walks it and calls `Write` on each entry, and `Deserialize` walks it and calls `Read`. An array enumerates from its first index to its last, so both methods necessarily follow the same sequence. The constructor of `StoredMember` takes both delegates, so an entry cannot be declared with only one of them.

The obvious shorter design is a getter that returns `object` and a setter that takes `object`, with the loop calling `ctx.Write(value)`. I reject it because of the stored format. `ctx.Write` probably has several overloads, and today the compiler picks one from the declared type of `node.Name`, `node.Key` or `node.Type`. Passing everything as `object` could select a different overload and store different bytes. The existing comment about the type having to be written as the same boxed kind points at the same risk. If each entry keeps the full call `ctx.Write(node.Type)` inside its own lambda, the argument keeps its static type, and overload resolution gives the same answer as now.

The read half gets the same treatment. Each lambda contains the cast and the assignment that `Deserialize` performs today, for example `node.Type = (SqlSymbolType)ctx.Read()`. A wrong value therefore still fails at the same cast with the same exception type. The lambdas are declared inside the nested serializer class, which already assigns these properties on `node`, so no accessor needs to become more visible.

Another option is to read the three values into locals and hand them to the public constructor or to a common assignment method. That would remove some repeated assignments, but it leaves the layout stated twice, which is the actual problem. It would also change when the instance is filled. Today `node.Name` is set before the key is read, and `node.Key` before the type is read. If reading the key ever leads back to the same instance, that order matters. Running one entry at a time on the node keeps it.

The call to `base.Deserialize(node, ctx)` stays first in `Deserialize`, ahead of any member read. `Serialize` has no matching base call today, and that asymmetry looks odd next to the new symmetry of the loops. I leave it alone, because adding a base call could write something extra into the stored form. The numeric `Key` that identifies this delegate also stays as it is, since stored data probably refers to it.

The comments have to follow the code. The two reminders to keep the methods in step lose their purpose, and the warning about order belongs on `StoredMembers`. The comment in `CreateObject` currently lists name, key and type again, so I point it at the list instead of keeping another enumeration that can go stale. A short remark on the serializer class tells the next reader where the layout lives.

One limit remains, and the comment on the list should say so. Sharing the order protects writing and reading from each other, but it does not protect data that is already stored. Swapping two entries would give a consistent round trip for new data and still break everything saved earlier. The list must therefore be treated as a fixed format and not as something to sort for looks.

The cost is small: a private helper class, six delegates created once for the type, and an import of `System` for `Action`. Three members is a modest number for such a table, but the layout is a contract with saved data, and a contract deserves a single statement. Callers notice nothing. The constant declaration loader still constructs the symbol from key, name and type, and the SnowOraToSnow helpers still obtain it by casting a resolved symbol.

A test should pin two things. A round trip through the serializer should return a symbol with an equal name, key and type. More important, a symbol stored in today's format should load correctly with the new code, or the sequence of writes should be checked as name, key, type. The round trip alone would also pass with a reordered list, so only the second check guards the stored format.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Serialization;
@@ -56,6 +57,10 @@
         /// <summary>
         /// Specialization of the <see cref="SerializerDelegate{SqlConstantSymbol}"/> delegate for constants
         /// </summary>
+        /// <remarks>
+        /// The stored members and their order are declared once, in
+        /// <see cref="OraConstantSymbolSerializer.StoredMembers"/>; writing and reading both follow it.
+        /// </remarks>
         [Export(typeof(ISerializerDelegate))]
         [ExcludeFromCodeCoverage]
         protected class OraConstantSymbolSerializer
@@ -66,6 +71,25 @@
             /// </summary>
             public override long Key => 637563209851925115l;
 
+            /// <summary>
+            /// The stored members in stored order. This order is the layout of data that is already
+            /// saved, so existing entries must not be moved.
+            /// </summary>
+            private static readonly StoredMember[] StoredMembers =
+            {
+                // Each write passes the member with its declared type, never as a plain object,
+                // so that the writer method chosen for it stays the same.
+                new StoredMember(
+                    (node, ctx) => ctx.Write(node.Name),
+                    (node, ctx) => node.Name = (string)ctx.Read()),
+                new StoredMember(
+                    (node, ctx) => ctx.Write(node.Key),
+                    (node, ctx) => node.Key = (ISymbolKey)ctx.Read()),
+                new StoredMember(
+                    (node, ctx) => ctx.Write(node.Type),
+                    (node, ctx) => node.Type = (SqlSymbolType)ctx.Read())
+            };
+
 
             /// <summary>
             /// Creates an empty version of the object, without executing the constructor.
@@ -74,7 +98,7 @@
             /// <returns>The requested object.</returns>
             protected override OraConstantSymbol CreateObject(SerializerContext ctx)
             {
-                // Empty instance; Deserialize sets name, key and type afterwards.
+                // Empty instance; Deserialize fills in the StoredMembers afterwards.
                 return new OraConstantSymbol();
             }
 
@@ -85,12 +109,11 @@
             /// <param name="ctx">The <see cref="SerializerContext"/> to be used for serialization.</param>
             protected override void Deserialize(OraConstantSymbol node, SerializerContext ctx)
             {
-                // Field order name, key, type must match Serialize; the type is read back through
-                // a cast, so it must be written as the same boxed kind.
                 base.Deserialize(node, ctx);
-                node.Name = (string)ctx.Read();
-                node.Key = (ISymbolKey)ctx.Read();
-                node.Type = (SqlSymbolType)ctx.Read();
+                foreach (StoredMember member in StoredMembers)
+                {
+                    member.Read(node, ctx);
+                }
             }
 
 
@@ -103,10 +126,39 @@
             /// <param name="ctx">The <see cref="SerializerContext"/> to be used for serialization.</param>
             protected override void Serialize(OraConstantSymbol node, SerializerContext ctx)
             {
-                // Order here defines the stored layout; keep it in step with Deserialize.
-                ctx.Write(node.Name);
-                ctx.Write(node.Key);
-                ctx.Write(node.Type);
+                foreach (StoredMember member in StoredMembers)
+                {
+                    member.Write(node, ctx);
+                }
+            }
+
+            /// <summary>
+            /// Pairs the write and the read of one stored member, so that neither is declared alone.
+            /// </summary>
+            private sealed class StoredMember
+            {
+                /// <summary>
+                /// Constructs a new instance of <see cref="StoredMember"/>.
+                /// </summary>
+                /// <param name="write">Writes the member of the symbol to the context.</param>
+                /// <param name="read">Reads the member from the context into the symbol.</param>
+                public StoredMember(
+                    Action<OraConstantSymbol, SerializerContext> write,
+                    Action<OraConstantSymbol, SerializerContext> read)
+                {
+                    this.Write = write;
+                    this.Read = read;
+                }
+
+                /// <summary>
+                /// Gets the action that writes the member.
+                /// </summary>
+                public Action<OraConstantSymbol, SerializerContext> Write { get; }
+
+                /// <summary>
+                /// Gets the action that reads the member back.
+                /// </summary>
+                public Action<OraConstantSymbol, SerializerContext> Read { get; }
             }
         }
     }
